The transmitter and receiver sides of the buoy manager repeat each other. Which event handlers belong on a connection is written out once for a freshly created one and again for one restored on load, so a handler added in one place is easily forgotten in the other. The rule for what counts as a GNSS fix and the "already open" warning also exist in two copies each. Please state each of these once, so the two sides and the two ways of obtaining a connection cannot drift apart. Behaviour, message texts and saved data must stay exactly as they are.

The manager gets hold of its connection objects in two ways. InitializeTransmitter and InitializeReceiver construct new ones, and the loading branch of the serialization code replaces them with what FromSerializeString returns. Each time, the handlers have to be attached to the new object, because events belong to the instance. Today both paths spell the attachments out: StatusParsed for the transmitter, and StatusParsed plus AIVDMParsed for the receiver.

That is the duplication that worries me most, because a mistake there is silent. If someone gives the receiver a third handler and only touches InitializeReceiver, a newly created manager works and one loaded from a saved project simply never reacts to that event. Nothing fails to compile and nothing throws. The comment in the loading branch already says that the handlers are attached there just as InitializeTransmitter does, which is a promise kept by hand.

I want that list to live in one method per connection, SubscribeTransmitterEvents and SubscribeReceiverEvents, placed directly above UnsubscribeEvents so that attaching and detaching are read together. Both operate on the static field, so the only requirement on callers is that the field is assigned first. That order already holds in both paths. On load there is a second ordering to respect: the handlers must be in place before OpenConnectionOnManagerLoaded runs, otherwise sentences arriving early could probably be missed. The calls therefore go exactly where the attachments are now, ahead of the CommunicationIsOpen check.

The second copy is the fix rule. Transmitter_StatusParsed and Receiver_StatusParsed each compare GNSSPositionFixStatus with "1" and then use an if and else merely to store true or false. Eight lines express one boolean, twice, and the meaning of the protocol value is stated in both. A small HasGNSSFix taking the status sentence leaves each handler with two assignments: the flag and the active buoy count.

Take a transmitter status whose fix field is "1" and whose count is 3. Now the first branch sets TransmitterGNNSFixReceived to true and numberOfActiveBuoysOnTransmitter becomes 3; afterwards HasGNSSFix returns true, the flag gets that value and the count is again 3. With "0", or with something like "01", the present code falls into the else branch and clears the flag, and the new comparison yields false for the same strings. A null fix field throws on the Equals call before anything is assigned in both versions, so I add no guard and change nothing there.

I consider going further and using a single status handler for both devices, but it does not pay. The two handlers write different static flags and different count fields, so a merged one would need to know which device sent the sentence, and the branch I remove would come back in another form. Wrapping them in lambdas would be worse, since detaching with -= needs the same delegate, and the named methods provide that. The same reasoning keeps two subscribe methods: the receiver has AIVDMParsed on top of StatusParsed, so a shared one would need a special case.

The third copy is the warning shown when a connection is already open. The two texts differ in one word, transmitter or receiver, and share the title "Connection already open". I move the box into ShowConnectionAlreadyOpen, which takes that word. For "receiver" it builds "A connection to the receiver is already open. If you wish to open a new connection, close the current connection first.", character for character what appears today, and the same holds for "transmitter". The IsConnected checks and ShowDialogue calls stay in their own methods. The two communication classes may well share a base type that would let me fold those as well, but that would still have to be checked, and the gain is small.

The public surface has to stay put. BuoyCreater reads TransmitterGNNSFixReceived, RadioCommunication resets both fix flags to false, and BuoyDeleter detaches its own handler from the static Transmitter. So the fields keep their names, spelling included, and remain plain static fields that others can write. All new methods are private, and the strings passed to and from the serializer are untouched, so existing project files load as before.

On comments, the summary above Transmitter_StatusParsed explains the exact match on "1", and that explanation belongs with the rule, so it moves to HasGNSSFix while the remark about the count stays on the handler. The note in the loading branch remains true, now because both paths call the same method. One existing trait I leave alone: loading does not detach handlers from the object being replaced. Changing that would be a behavioural decision and not part of removing duplication.

A test should pin down the parity between the two paths. For a new manager and for one that has been through a save and load, a parsed status of "1" should set the matching flag and leave the other device's flag alone, any other value should clear it, and a parsed AIVDM report should reach the manager exactly once. It is also worth asserting both warning texts in full, since they are now assembled from parts and a lost space around the device word would be easy to overlook.

@@ -114,15 +114,13 @@
         private void InitializeTransmitter()
         {
             Transmitter = new TransmitterCommunication();
-            Transmitter.StatusParsed += Transmitter_StatusParsed;
+            SubscribeTransmitterEvents();
         }
 
         private void InitializeReceiver()
         {
             Receiver = new ReceiverCommunication();
-            Receiver.StatusParsed += Receiver_StatusParsed;
-            Receiver.AIVDMParsed += Receiver_AIVDMParsed;
-
+            SubscribeReceiverEvents();
         }
         private void InitializeChildren()
         {
@@ -130,33 +128,24 @@
             AddChild(new SyntheticBuoyInformation.SyntheticBuoyManager(), true);
         }
         /// <summary>
-        /// Only the exact string "1" counts as a fix, and any other status value clears the flag.
-        /// The active buoy count is overwritten by every sentence.
+        /// Only the exact string "1" counts as a fix; any other status value means no fix.
+        /// </summary>
+        private static bool HasGNSSFix(NavSimSentenceStatus status)
+        {
+            return status.GNSSPositionFixStatus.Equals("1");
+        }
+        /// <summary>
+        /// The fix flag and the active buoy count are overwritten by every sentence.
         /// </summary>
         private void Transmitter_StatusParsed(NavSimSentenceStatus status)
         {
-            if (status.GNSSPositionFixStatus.Equals("1"))
-            {
-                TransmitterGNNSFixReceived = true;
-            }
-            else
-            {
-                TransmitterGNNSFixReceived = false;
-            }
+            TransmitterGNNSFixReceived = HasGNSSFix(status);
             numberOfActiveBuoysOnTransmitter = status.NumberOfActiveVirtualBuoys;
         }
         private void Receiver_StatusParsed(NavSimSentenceStatus status)
         {
-            if (status.GNSSPositionFixStatus.Equals("1"))
-            {
-                ReceiverGNNSFixReceived = true;
-            }
-            else
-            {
-                ReceiverGNNSFixReceived = false;
-            }
+            ReceiverGNNSFixReceived = HasGNSSFix(status);
             numberOfActiveBuoysOnReceiver = status.NumberOfActiveVirtualBuoys;
-
         }
 
         private void Receiver_AIVDMParsed(AISReportOld aisReport)
@@ -410,6 +399,21 @@
             }
         }
 
+        /// <summary>
+        /// Called each time the static Transmitter or Receiver is replaced, whether by a new object
+        /// or a loaded one. Handlers added here must also be detached in UnsubscribeEvents.
+        /// </summary>
+        private void SubscribeTransmitterEvents()
+        {
+            Transmitter.StatusParsed += Transmitter_StatusParsed;
+        }
+
+        private void SubscribeReceiverEvents()
+        {
+            Receiver.StatusParsed += Receiver_StatusParsed;
+            Receiver.AIVDMParsed += Receiver_AIVDMParsed;
+        }
+
         private void UnsubscribeEvents()
         {
             if (Transmitter != null)
@@ -486,8 +490,7 @@
             }
             else
             {
-                EMessageBox.Show("A connection to the transmitter is already open. If you wish to open a new connection, close the current connection first.",
-                                "Connection already open");
+                ShowConnectionAlreadyOpen("transmitter");
             }
         }
 
@@ -504,9 +507,14 @@
             }
             else
             {
-                EMessageBox.Show("A connection to the receiver is already open. If you wish to open a new connection, close the current connection first.",
-                                "Connection already open");
-            }
+                ShowConnectionAlreadyOpen("receiver");
+            }
+        }
+
+        private static void ShowConnectionAlreadyOpen(string device)
+        {
+            EMessageBox.Show("A connection to the " + device + " is already open. If you wish to open a new connection, close the current connection first.",
+                            "Connection already open");
         }
 
         private void CloseReceiverConnection()
@@ -606,15 +614,14 @@
                 // attached here just as InitializeTransmitter does, and a connection saved as open
                 // is reopened.
                 Transmitter = (TransmitterCommunication)Transmitter.FromSerializeString(sTransmitterCommunication);
-                Transmitter.StatusParsed += Transmitter_StatusParsed;
+                SubscribeTransmitterEvents();
                 if (Transmitter.CommunicationIsOpen)
                 {
                     Transmitter.OpenConnectionOnManagerLoaded();
 
                 }
                 Receiver = (ReceiverCommunication)Receiver.FromSerializeString(sReceiverCommunication);
-                Receiver.StatusParsed += Receiver_StatusParsed;
-                Receiver.AIVDMParsed += Receiver_AIVDMParsed;
+                SubscribeReceiverEvents();
                 if (Receiver.CommunicationIsOpen)
                 {
                     Receiver.OpenConnectionOnManagerLoaded();
